The end-to-end VPN tests cover only one case each. The connect test checks a single combination of settings: kill switch off and local network allowed. A service that ignored the settings and always sent those values would still pass. The comment also says the settings are re-read at every connect, but nothing checks a second connect after the settings change. The dedicated-server test only offers protocols whose known ones are already in the engine's order, so a result sorted into engine order would look correct. Please extend the suite so each of these behaviours is actually pinned down.

Right now `Connect_CarriesTheSettings_ReportsConnectedThenDisconnected` sets `KillSwitchPreference.Enabled = false` and writes `AllowLocalNetwork` as true. It then dials Berlin and asserts that `vpn.Engine.Options` equals `new Atom.SDK.ConnectionOptions(KillSwitch: false, AllowLocalNetwork: true)`. Only one pair of values is ever used. If the service hard-coded those two booleans, or swapped them, the assertion would still hold for (false, true) swapped? No: a swap would give (true, false) and fail. A constant would pass, though. So the test shows that the options arrive, but not that they come from the preferences.

The comment above the settings says the service reads them at each connect. That is a real claim about the service: it does not snapshot the preferences at `Initialize` or at the first dial. Yet every test builds a fresh service through `StartedService` and connects once. A service that cached the options after the first connect would pass everything here.

`ConnectDedicated_DialsTheKnownOfferedProtocolsInOfferedOrder` has a similar blind spot. It offers "wireguard", "tcp", "UDP" and expects "TCP, UDP". Once "wireguard" is dropped, TCP before UDP is also the plain alphabetical order. It is probably the engine's own listing order too. So a result built by walking the engine's protocols and keeping those that were offered would give the same string. That breaks the "offered order" promise in the test name, and nothing would catch it.

My first plan is to turn the connect test into a `[Theory]` with `killSwitch` and `allowLocalNetwork` parameters, fed by two `InlineData` rows: (false, true), which is the existing case, and (true, false). The preference writes and the `ConnectionOptions` assertion take the parameters. Every existing check stays, including the status, the "Germany" location, the non-empty disconnect reason and the null location afterwards. They now also run with the kill switch on. The row (true, false) can only pass if both values really flow from the preferences to the engine. Using two rows rather than all four keeps the run time down, since each row costs a full connect/disconnect, while each flag still takes both values.

Second, I add a separate `Reconnect_ReadsTheSettingsAgainAtEachConnect` fact. It writes (false, true), starts one service, connects to Berlin, checks the options, and disconnects. Then it flips the preferences to kill switch on and local network off and connects again on the same service. It asserts CONNECTED and options equal to (true, false), and finishes with the disconnect checks.

The events fire once per round, and a `TaskCompletionSource` can only complete once. So I keep `connected` and `disconnected` as locals that the handlers capture by variable, and I replace them with fresh sources before the second dial. The lambdas read the variable when they run, so they complete whichever source is current. Wiring the handlers once avoids leaving a stale subscription per round. Because each handler calls `TrySetResult`, a late duplicate event from the first round cannot throw on a completed source.

For a concrete case, take a service that reads the preferences only on its first connect. Today that service passes every test. Under the new fact, the second round's `Engine.Options` would still be (KillSwitch: false, AllowLocalNetwork: true), which differs from the expected (true, false), so the test fails.

For the dedicated test I convert it to a `[Theory]` over `string[] offered` and `string expected`. The existing row stays: "wireguard", "tcp", "UDP" gives "TCP, UDP". A second row offers "udp", "wireguard", "Tcp" and expects "UDP, TCP". That row checks three things at once. The unknown protocol is dropped from the middle of the list. Mixed case like "Tcp" still maps to the engine's "TCP". And the output follows the offered order, not the engine's order. An implementation that filters the engine's list would produce "TCP, UDP" for that row and fail. Passing `offered` straight through works because the original call already passed a `string[]`. I reword the comment so it no longer names "tcp" and "UDP" specifically. `Cancel` still ends each case.

One side effect needs care. The preferences are static, so the reconnect fact and the (true, false) row leave the kill switch enabled afterwards. Both connect tests write both preferences before they dial, and the dedicated test does not depend on them. Tests within one xUnit class run one after another, so that ordering is safe. Restoring the old values would need a getter for `AppPreferences` that this file does not use yet, so I leave restoring out. I also do not add a case where no offered protocol is known. What `ConnectDedicated` returns or throws there is not shown anywhere in these tests, and guessing it would pin down behaviour nobody has defined.

@@ -27,13 +27,15 @@
         return vpn;
     }
 
-    [Fact]
-    public async Task Connect_CarriesTheSettings_ReportsConnectedThenDisconnected()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task Connect_CarriesTheSettings_ReportsConnectedThenDisconnected(bool killSwitch, bool allowLocalNetwork)
     {
         // Both settings are written before dialing, because the service reads them at each
         // connect; the engine's Options later shows what it was given.
-        KillSwitchPreference.Enabled = false;
-        AppPreferences.SetBool(AppPreferences.AllowLocalNetwork, true);
+        KillSwitchPreference.Enabled = killSwitch;
+        AppPreferences.SetBool(AppPreferences.AllowLocalNetwork, allowLocalNetwork);
         var vpn = await StartedService();
         var connected = new TaskCompletionSource();
         var located = new TaskCompletionSource<Atom.Core.Models.Location>();
@@ -49,7 +51,7 @@
 
         Assert.Equal(Atom.SDK.Core.Enumerations.VPNStatus.CONNECTED, vpn.GetStatus());
         Assert.Equal("Germany", (await located.Task.WaitAsync(Wait)).Country!.Name);
-        Assert.Equal(new Atom.SDK.ConnectionOptions(KillSwitch: false, AllowLocalNetwork: true), vpn.Engine.Options);
+        Assert.Equal(new Atom.SDK.ConnectionOptions(KillSwitch: killSwitch, AllowLocalNetwork: allowLocalNetwork), vpn.Engine.Options);
 
         vpn.Disconnect();
         Assert.False(string.IsNullOrEmpty(await disconnected.Task.WaitAsync(Wait)));
@@ -59,15 +61,53 @@
     }
 
     [Fact]
-    public async Task ConnectDedicated_DialsTheKnownOfferedProtocolsInOfferedOrder()
+    public async Task Reconnect_ReadsTheSettingsAgainAtEachConnect()
+    {
+        KillSwitchPreference.Enabled = false;
+        AppPreferences.SetBool(AppPreferences.AllowLocalNetwork, true);
+        var vpn = await StartedService();
+        // Each round replaces these sources; the handlers complete whichever one is current.
+        var connected = new TaskCompletionSource();
+        var disconnected = new TaskCompletionSource<string>();
+        vpn.Connected += (_, _) => connected.TrySetResult();
+        vpn.Disconnected += (_, reason) => disconnected.TrySetResult(reason);
+        var berlin = vpn.GetCities().First(city => city.Name == "Berlin");
+
+        vpn.Connect(berlin, berlin.RecommendedProtocol!);
+        await connected.Task.WaitAsync(Wait);
+        Assert.Equal(new Atom.SDK.ConnectionOptions(KillSwitch: false, AllowLocalNetwork: true), vpn.Engine.Options);
+        vpn.Disconnect();
+        await disconnected.Task.WaitAsync(Wait);
+
+        // Changed between connects on the same service, so the second dial must carry the new values.
+        KillSwitchPreference.Enabled = true;
+        AppPreferences.SetBool(AppPreferences.AllowLocalNetwork, false);
+        connected = new TaskCompletionSource();
+        disconnected = new TaskCompletionSource<string>();
+        vpn.Connect(berlin, berlin.RecommendedProtocol!);
+        await connected.Task.WaitAsync(Wait);
+
+        Assert.Equal(Atom.SDK.Core.Enumerations.VPNStatus.CONNECTED, vpn.GetStatus());
+        Assert.Equal(new Atom.SDK.ConnectionOptions(KillSwitch: true, AllowLocalNetwork: false), vpn.Engine.Options);
+
+        vpn.Disconnect();
+        Assert.False(string.IsNullOrEmpty(await disconnected.Task.WaitAsync(Wait)));
+        Assert.Equal(Atom.SDK.Core.Enumerations.VPNStatus.DISCONNECTED, vpn.GetStatus());
+    }
+
+    [Theory]
+    [InlineData(new[] { "wireguard", "tcp", "UDP" }, "TCP, UDP")]
+    [InlineData(new[] { "udp", "wireguard", "Tcp" }, "UDP, TCP")]
+    public async Task ConnectDedicated_DialsTheKnownOfferedProtocolsInOfferedOrder(string[] offered, string expected)
     {
         var vpn = await StartedService();
 
-        // "wireguard" isn't among the engine's protocols and is dropped; "tcp" and "UDP" match
-        // case-insensitively. The result keeps the offered order and uses the engine's own names.
-        var dialed = vpn.ConnectDedicated("dedicated.vpn.test", "192.0.2.10", new[] { "wireguard", "tcp", "UDP" });
+        // "wireguard" isn't among the engine's protocols and is dropped; the others match
+        // case-insensitively. The result keeps the offered order and uses the engine's own names,
+        // so offering UDP before TCP must dial them in that order too.
+        var dialed = vpn.ConnectDedicated("dedicated.vpn.test", "192.0.2.10", offered);
 
-        Assert.Equal("TCP, UDP", dialed);
+        Assert.Equal(expected, dialed);
         // Cancel stops the dial that was started.
         vpn.Cancel();
     }
